Once a target device is built, its page info is fixed. A caller that needs another paper size, or wants to turn page margins on or off, must build a new device and add its extra features again. Overwriting the pagination entry by hand leaves the device reporting two different pages.

Let callers replace the page info of an existing device, either with a complete page info or with the same margins flag that construction accepts. On paginated targets the pagination capability should follow, unless the caller supplied that entry themselves. Devices whose page is never changed must behave as now.

A target device holds its page in two places. One is the PageInfo property, which has a private setter. The other is the FeaturePagination slot of the capability array, which is what the ITargetDevice indexer returns. The main constructor assigns PageInfo in every case, returns early when the target is not paginated, and otherwise wraps the same object in a DeviceCapabilities for the slot. After that, nothing in the class moves the two together again.

The only thing a caller can alter later is the array, through AddFeature, which writes whatever it is given into the slot and leaves PageInfo alone. Take a paginated device built with a page of 12240 by 15840 that should become 16838 by 11906. If the caller adds a new FeaturePagination entry today, the indexer answers with 16838 by 11906 while PageInfo still says 12240 by 15840. Which page a renderer uses then depends on which of the two it happens to read.

The clean way out today is to construct a second device. That is clumsy because devices are commonly completed after construction: the Excel and Word exports add a resolution entry with AddFeature, and the Excel export also adds collapsible rows. Whoever rebuilds the device has to repeat those calls, and forgetting one quietly loses a capability. Changing the page on the existing device avoids that, since every other slot is left as it is.

I add a public ChangePageInfo method that takes a SupportedPageInfo, sets the property and refreshes the slot where that applies. The simplest alternative is to make the PageInfo setter public, but an assignment that also rewrites a capability entry hides its effect, and a plain public setter would produce the very mismatch I want to remove, only from the other side. A method with a name and a summary says what happens. The constructor then goes through the same method, so the rule that ties the two places together is written once. The class is sealed, so calling a public method from the constructor carries no risk of reaching an override too early.

The early return in the constructor depends on the paginated argument, which is gone once construction ends. The device therefore has to remember it. I keep a single flag, _paginationFollowsPageInfo, set from that argument before the page is applied. On an unpaginated device, ChangePageInfo with the 16838 by 11906 page updates PageInfo and stops there, so the slot stays as unset as it is after construction. Changing paper must not turn an unpaginated target into a paginated one.

The delicate case is a pagination entry that a caller has supplied through AddFeature. Such an entry may carry a false flag or a different value on purpose, and a later page change that overwrites it would undo an explicit decision without notice. So AddFeature clears the flag when the feature is FeaturePagination, and from then on ChangePageInfo touches only the property. The price is that PageInfo and the slot can still differ in that situation, but only because the caller asked for it, and the summary says so. The array write stays first in AddFeature, so an index outside the array still throws before anything else happens.

One constructor accepts a margins flag in place of a page info, and a device made that way should be changeable in the same terms. I add an overload of ChangePageInfo that takes includePageMargins and uses the helper the constructor uses. With true, the size is zero and all four margins are UndefinedMargin; with false, every value is zero and the margins are applied to the body. The size is zero either way, so this overload also drops an explicit size set earlier, which I state in its summary. The helper is called GetPageInfoFromReport although it receives only the flag, and the new call has no report at hand, so I rename it to GetPageInfoForMargins. It is private, which keeps the rename inside the class.

Null needs a thought, because the text export builds its device with a null page info and without pagination. The constructor accepts that now and must go on doing so, so ChangePageInfo applies no check: null goes into PageInfo, and the slot is skipped for that device. A literal null passed to ChangePageInfo is not ambiguous either, since it cannot convert to bool.

Existing callers see no difference. The constructor signatures stay the same, and so does what they leave in PageInfo and in the slot. What still has to be checked is whether a renderer copies the page when it starts; probably some do, so the page should be changed before rendering begins, and the summary gives that advice.

Tests should pin down the pairing. A paginated device after ChangePageInfo should return the new object from PageInfo and carry the same object in its FeaturePagination entry, while a resolution entry added earlier is still there. An unpaginated device should show the new PageInfo and an unset slot. A device whose pagination entry came from AddFeature should keep that entry through a page change. Finally, both values of the margins flag should give the same page through the overload as through the constructor.

@@ -4,6 +4,8 @@
  * interactivity level, pagination and pro flags. The other two forward to it: one with snapshot
  * false, and one that builds its page info from a margins flag. Entries never set return the array
  * default through the ITargetDevice indexer, and AddFeature can overwrite any entry later.
+ * ChangePageInfo replaces the page info of an existing device and keeps the pagination entry in
+ * step with it, unless that entry was supplied through AddFeature.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -19,6 +21,12 @@
 		/// </summary>
 		private readonly DeviceCapabilities[] _supportedFeatures = new DeviceCapabilities[20];
 
+		/// <summary>
+		/// True while the pagination slot is derived from PageInfo, that is, the target is paginated
+		/// and the slot has not been supplied through AddFeature.
+		/// </summary>
+		private bool _paginationFollowsPageInfo;
+
 		public TargetDevice(TargetDeviceKind target, InteractivityType interactivity,
 							SupportedPageInfo pageInfo, bool paginated, bool pro)
 		: this (target, interactivity, pageInfo, paginated, pro, false)
@@ -26,7 +34,7 @@
 
 		public TargetDevice(IReport report, TargetDeviceKind target, InteractivityType interactivity,
 							bool includePageMargins, bool paginated, bool pro)
-		: this (target, interactivity, GetPageInfoFromReport(includePageMargins), paginated, pro)
+		: this (target, interactivity, GetPageInfoForMargins(includePageMargins), paginated, pro)
 		{}
 
 		public TargetDevice(TargetDeviceKind target, InteractivityType interactivity, SupportedPageInfo pageInfo,
@@ -51,19 +59,45 @@
 				}
 			}
 
+			_paginationFollowsPageInfo = paginated;
+			ChangePageInfo(pageInfo);
+		}
+
+		/// <summary>
+		/// The page info given at construction or by the latest ChangePageInfo call.
+		/// </summary>
+		public SupportedPageInfo PageInfo { get; private set; }
+
+		/// <summary>
+		/// Replaces the page info and leaves all other features as they are. On a paginated target the
+		/// pagination feature follows, unless it was supplied through AddFeature. Call it before
+		/// rendering to the device starts.
+		/// </summary>
+		public void ChangePageInfo(SupportedPageInfo pageInfo)
+		{
 			PageInfo = pageInfo;
 			// PageInfo is set in every case, but the pagination slot is filled only for paginated
-			// targets.
-			if (!paginated)
+			// targets, and never over an entry that the caller supplied.
+			if (!_paginationFollowsPageInfo)
 				return;
 			_supportedFeatures[(int) Features.FeaturePagination] = new DeviceCapabilities(true, PageInfo);
 		}
 
-		public SupportedPageInfo PageInfo { get; private set; }
+		/// <summary>
+		/// Replaces the page info with the one the constructor builds from the same margins flag.
+		/// Its size is zero, so an explicit page size set earlier is dropped.
+		/// </summary>
+		public void ChangePageInfo(bool includePageMargins)
+		{
+			ChangePageInfo(GetPageInfoForMargins(includePageMargins));
+		}
 
 		public void AddFeature(Features feature, DeviceCapabilities device)
 		{
 			_supportedFeatures[(int) feature] = device;
+			// A pagination entry supplied by the caller outlives later page info changes.
+			if (feature == Features.FeaturePagination)
+				_paginationFollowsPageInfo = false;
 		}
 
 		#region ITargetDevice Implementation
@@ -74,7 +108,7 @@
 		/// With margins included, the size is zero and all four margins are UndefinedMargin.
 		/// Without margins, every value is zero and the margins are applied to the body.
 		/// </summary>
-		private static SupportedPageInfo GetPageInfoFromReport(bool includePageMargins)
+		private static SupportedPageInfo GetPageInfoForMargins(bool includePageMargins)
 		{
 			return includePageMargins
 					? new SupportedPageInfo(0, 0,
